The port list can only be driven with the mouse. Enter does nothing, though a double click opens the port settings, and Ctrl+A does not select all ports, though the list allows several selected at once. Keyboard users should be able to do both.

The port list is a details ListView with MultiSelect on. Its only input handlers are SelectedIndexChanged, which calls RaisePortChange, and DoubleClick, which calls ExecPortSetting. A WinForms ListView has no built-in select-all. Enter is not routed to anything either. So opening a port's settings, or picking every port for "&VTS Port" or "Direct Connect To Server", needs the mouse. Those menu actions loop over SelectedPorts, so selecting every row is a natural thing to want.

I will add a KeyDown handler on LstPort, hooked up in the constructor next to the other handlers. Enter calls ExecPortSetting, the same call the double click makes, so both paths behave the same. I only do this when at least one item is selected: a double click always lands on an item, and I don't want to rely on ExecPortSetting guarding the empty case. Ctrl+A marks every item as selected inside BeginUpdate/EndUpdate. Setting Selected item by item would fire SelectedIndexChanged once for each row not already selected. That would send a burst of PortChange events to the main form, each with a different partial selection. So I detach LstPort_SelectedIndexChanged while selecting, reattach it, and call RaisePortChange once. Using a suppression flag field would also work. Detaching the handler keeps the change local to the handler and adds no state.

For Ctrl+A I set SuppressKeyPress so the control does not beep or try incremental search on the 'A'. For Enter, Handled is enough. An empty list under Ctrl+A just raises PortChange with the empty arguments, as it does today when nothing is selected. Other keys pass through untouched, so arrow navigation and type-ahead keep working.

Take a device with three ports and one selected. Today Ctrl+A changes nothing and Enter does nothing. With the handler, Ctrl+A selects all three, and PortChange fires once with item type "MULTI" and the first selected item. Enter with one port selected raises PortSetting through ExecPortSetting, just as a double click on it would. A test should check the single PortChange after Ctrl+A and its "MULTI" type.

@@ -41,6 +41,7 @@
 			this.LstPort.Columns.Add("Server", 100, HorizontalAlignment.Left);
 			this.LstPort.SelectedIndexChanged += new EventHandler(LstPort_SelectedIndexChanged);
 			this.LstPort.DoubleClick += new EventHandler(LstPort_DoubleClick);
+			this.LstPort.KeyDown += new KeyEventHandler(LstPort_KeyDown);
 			this.Controls.Add(this.LstPort);
 		}
 
@@ -226,6 +227,26 @@
 			ExecPortSetting();
 		}
 
+		// Enter opens the settings like a double click; Ctrl+A selects all ports with one PortChange.
+		private void LstPort_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && LstPort.SelectedItems.Count > 0)
+			{
+				ExecPortSetting();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.A && e.Control)
+			{
+				LstPort.SelectedIndexChanged -= new EventHandler(LstPort_SelectedIndexChanged);
+				LstPort.BeginUpdate();
+				foreach (ListViewItem item in LstPort.Items) item.Selected = true;
+				LstPort.EndUpdate();
+				LstPort.SelectedIndexChanged += new EventHandler(LstPort_SelectedIndexChanged);
+				RaisePortChange();
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		#endregion
 
 		#region Events
